Loading the saved account session throws when the session file cannot be read on this computer, for example when it was copied from another Windows user, left half-written by a crash, or damaged. That breaks startup and the account page. Such a file should count as not connected, and saving should never leave a half-written file.

`Load` reads the session file, deserializes it and decrypts the token with DPAPI under `CurrentUser`. Any of those steps can fail on a file that exists but is unusable. `Convert.FromBase64String` throws `FormatException` on a mangled token. `ProtectedData.Unprotect` throws `CryptographicException` when the file belongs to another user, which is exactly the case the `Save` summary promises is harmless. A file containing only "null" gives a null session and then a `NullReferenceException`. Callers treat `Load` as a yes/no question: the main window uses `AccountClient.Load() == null` to choose between "not connected" and "offline", and the workspace loads the session directly. So these exceptions escape into UI code instead of meaning "not connected".

`Save` also writes the file in place with `File.WriteAllText`. That truncates first, so a crash or power loss mid-write leaves exactly the kind of broken file that trips `Load`.

I make `Load` return null for an unusable file. That means a null or empty-token session, or a `CryptographicException`, `FormatException`, `ArgumentException` or `InvalidOperationException`. The last two are probably what the JSON serializer behind `Engine.Json` throws on malformed text. I leave I/O errors such as a locked file to propagate, because those are transient and should not silently read as "signed out". I don't delete the file in `Load`: the next successful `Save` overwrites it anyway, and a read should not have side effects. For `Save`, I write to a sibling ".tmp" file and then swap it in, using `File.Replace` when a session already exists and `File.Move` otherwise. The stored format stays identical, so existing files still load.

Some examples. A file from another user currently makes `Load` throw `CryptographicException`; it will return null. A token of "abc" currently throws `FormatException` from the base64 decode; it will return null. A valid file still yields the decrypted session as before, and a missing file still yields null, which the existing test relies on. A test should write a session file with a non-base64 token and another containing "null", and assert that `Load` returns null for both.

@@ -13,18 +13,26 @@
   /// </summary>
   internal static class DesktopAccount {
     static string SessionPath { get { return Path.Combine(Engine.DataDir, "account.json"); } }
-    /// <summary>The saved session, or null when this computer is not connected.</summary>
+    /// <summary>The saved session, or null when this computer is not connected or the saved file cannot be read for this user.</summary>
     internal static DesktopSession Load() {
       if (!File.Exists(SessionPath)) return null;
-      DesktopSession session = Engine.Json.Deserialize<DesktopSession>(File.ReadAllText(SessionPath, Engine.Utf8));
-      session.token = Engine.Utf8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(session.token), null, DataProtectionScope.CurrentUser));
-      return session;
+      try {
+        DesktopSession session = Engine.Json.Deserialize<DesktopSession>(File.ReadAllText(SessionPath, Engine.Utf8));
+        if (session == null || string.IsNullOrEmpty(session.token)) return null;
+        session.token = Engine.Utf8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(session.token), null, DataProtectionScope.CurrentUser));
+        return session;
+      } catch (Exception error) when (error is CryptographicException || error is FormatException || error is ArgumentException || error is InvalidOperationException) {
+        return null;
+      }
     }
     /// <summary>Saves the session; the token is kept encrypted for this user (DPAPI), so a copied file is of no use.</summary>
     internal static void Save(DesktopSession session) {
       string token = Convert.ToBase64String(ProtectedData.Protect(Engine.Utf8.GetBytes(session.token), null, DataProtectionScope.CurrentUser));
       Directory.CreateDirectory(Engine.DataDir);
-      File.WriteAllText(SessionPath, Engine.Json.Serialize(new DesktopSession { token = token, expiresAt = session.expiresAt, user = session.user }), Engine.Utf8);
+      // Written beside the session and swapped in, so a crash never leaves a half-written file.
+      string temporary = SessionPath + ".tmp";
+      File.WriteAllText(temporary, Engine.Json.Serialize(new DesktopSession { token = token, expiresAt = session.expiresAt, user = session.user }), Engine.Utf8);
+      if (File.Exists(SessionPath)) File.Replace(temporary, SessionPath, null); else File.Move(temporary, SessionPath);
     }
     internal static void Clear() { if (File.Exists(SessionPath)) File.Delete(SessionPath); }
     /// <summary>GET when body is null, else POST of the body as JSON. An error status throws DesktopApiException; other failures throw as they are.</summary>
